The VS host rule tests only check the clear-cut cases of each rule, not the edges their own comments promise. The mask test says only exact matches of the masked colour turn white, yet never uses a nearly matching colour. The magenta remap never gets an image that already holds magenta. Control ordering never sees a control a few pixels off its row. File checks never see a missing folder or a quiet missing-file lookup. I want cases that cover these edges, so that a looser comparison or a different row rule fails a test.

The test class drives four rules of the Visual Studio host's adapters without a host: the black-and-white button mask, the remap of the transparent colour to magenta, the reading order of controls on a form, and the file and folder checks. Every test builds its input from the smallest shape that shows the main rule. A two-pixel bitmap comes from the helper TwoPixels. A handful of 20×10 controls come from the Control helper. One temporary folder holds one read-only file.

The weakness is that the comments promise more than the assertions check. The mask test says "Only pixels exactly equal to the masked colour turn white". Its only non-matching pixel is Color.Blue, which differs from magenta in one channel. If the comparison used a tolerance or ignored the green channel, Blue would still come out black and the test would still pass. The word "exactly" has no test behind it.

The same holds for the magenta remap. Its comment says only BitmapTransparency.TransparentColor is remapped. The only other colour in the image is Blue. An image that already contains magenta is the case most likely to expose a mistake, because after the remap two different source colours share one output colour. No test covers that case.

In the ordering test, the comment explains that a top of 30 lies below the 10-pixel height of the top row, so that control starts a second row. The reverse is never checked. A control whose top lies inside that height should stay in the first row and be ordered by its left edge. The existing data cannot tell a comparer with rows apart from one that sorts by Top and then by Left. For the inputs below at top 30, topLeft and topRight at top 0, both give the same order.

Finally, the file checks cover a missing file with LookupOptions2.DisplayErrorMessage, and they cover folders only where the folder exists or the path is empty. A missing folder is never looked up. A missing file is never looked up with LookupOptions2.Silent.

The fix is to add cases, not to change the existing ones. Each current assertion stays as it is. The new inputs go in as separate facts, or as extra assertions in the one test that already owns the host and the temporary folder. That test needs a real folder and a PackageHost, and copying that setup into a new fact would double the cleanup for no gain.

For the pixel tests I need bitmaps wider than two pixels. I add a helper, Pixels, that takes any number of colours and writes them left to right into a bitmap one pixel high. TwoPixels then just returns Pixels(first, second). That keeps both existing callers unchanged and avoids two loops that do the same thing. I keep TwoPixels instead of rewriting its callers, so the current tests read exactly as before.

The new mask case uses three colours, each one step away from magenta (255, 0, 255) in a different channel: (254, 0, 255), (255, 1, 255) and (255, 0, 254). The fourth pixel is magenta itself. Today the only claim is that magenta turns white and Blue turns black. With the new input, a rule of exact equality gives black, black, black, white. A rule that ignores the green channel would turn the second pixel white and fail. I compare by ToArgb for the same reason the existing test gives: Color equality also compares names. I also check that the mask has the width and height of the image, because reading pixel (3, 0) only makes sense if the mask is pixel for pixel. I leave alpha out on purpose. Whether a half-transparent magenta counts as the masked colour is a decision these lines do not settle, and I do not want a test that pins a guess.

The new remap case puts magenta, Color.Red and Color.Green in front of TransparentColor. The expected output is magenta, red, green, magenta: the existing magenta is kept, and the transparent colour joins it. I avoid white and black here. The value of TransparentColor lies outside this file, and a common choice for it could collide with either end of the grey scale. That would turn a sound rule into a failing test.

For ordering, the new fact builds topLeft at (0, 0), topRight at (100, 0) and lower at (50, 5), and lists them as topRight, lower, topLeft so the sort has work to do. Since 5 lies inside the 10-pixel height, the row rule puts lower in the first row, between the other two. Left to right gives topLeft, lower, topRight. With RightToLeft.Yes, the order within the row reverses to topRight, lower, topLeft. A plain sort by Top and then Left would give topLeft, topRight, lower, and the test would catch that. I keep the same ControlOrderComparer construction as the existing test, with null and a RightToLeft value, and I do not test the exact boundary at a top of 10. The comments in these lines do not say whether that edge is inclusive.

In the file test, inside the existing try block, I add two assertions after the missing-file check. ValidateFolderExists on a "Missing" subfolder with Silent must return false. ValidateFileExists on "Absent.txt" with Silent must also return false. The empty-path case shows that an invalid path throws, so a false return for a well-formed but missing path is the contrast worth pinning down. I do not assert anything about the log for these calls. The Warn comment says a warning is logged even with Silent, so whether Silent suppresses the error line is not settled by these lines, and a check either way would claim too much. Both new paths sit inside the per-run folder, so the finally block's Directory.Delete still cleans everything up, and nothing new is created on disk.

No production code changes, no existing assertion is loosened, and the only shared helper change keeps TwoPixels' signature and result. The new tests use only what the file already calls: BitmapTransparency, ControlOrderComparer, FileValidation, LookupOptions2 and the xUnit asserts.

@@ -23,9 +23,19 @@
         /// </summary>
         private static Bitmap TwoPixels(Color first, Color second)
         {
-            Bitmap bitmap = new Bitmap(2, 1);
-            bitmap.SetPixel(0, 0, first);
-            bitmap.SetPixel(1, 0, second);
+            return Pixels(first, second);
+        }
+
+        /// <summary>
+        /// A bitmap one pixel high with one pixel per colour, from left to right.
+        /// </summary>
+        private static Bitmap Pixels(params Color[] colors)
+        {
+            Bitmap bitmap = new Bitmap(colors.Length, 1);
+            for (int x = 0; x < colors.Length; x++)
+            {
+                bitmap.SetPixel(x, 0, colors[x]);
+            }
             return bitmap;
         }
 
@@ -44,6 +54,25 @@
         }
 
         [Fact]
+        public void A_button_mask_turns_colours_one_step_from_the_masked_colour_black()
+        {
+            // Equality is exact: a colour one step away in any single channel is not the masked
+            // colour, so only the last pixel turns white.
+            Color masked = Color.FromArgb(255, 0, 255);
+            using (Bitmap image = Pixels(Color.FromArgb(254, 0, 255), Color.FromArgb(255, 1, 255), Color.FromArgb(255, 0, 254), masked))
+            using (Bitmap mask = BitmapTransparency.ToBlackAndWhiteMask(image, masked))
+            {
+                Assert.Equal(image.Width, mask.Width);
+                Assert.Equal(image.Height, mask.Height);
+                for (int x = 0; x < 3; x++)
+                {
+                    Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(x, 0).ToArgb());
+                }
+                Assert.Equal(Color.White.ToArgb(), mask.GetPixel(3, 0).ToArgb());
+            }
+        }
+
+        [Fact]
         public void The_transparent_colour_is_remapped_to_magenta_and_other_colours_are_kept()
         {
             // Only BitmapTransparency.TransparentColor is remapped; Blue must come through
@@ -53,6 +82,22 @@
             {
                 Assert.Equal(Color.FromArgb(255, 0, 255).ToArgb(), remapped.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), remapped.GetPixel(1, 0).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void Magenta_already_in_the_image_stays_magenta_beside_the_remapped_colour()
+        {
+            // Magenta that is already there is kept, so after the remap it and the transparent
+            // colour share one colour, while the other colours are untouched.
+            Color magenta = Color.FromArgb(255, 0, 255);
+            using (Bitmap image = Pixels(magenta, Color.Red, Color.Green, BitmapTransparency.TransparentColor))
+            using (Bitmap remapped = BitmapTransparency.ToMagentaMask(image))
+            {
+                Assert.Equal(magenta.ToArgb(), remapped.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), remapped.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), remapped.GetPixel(2, 0).ToArgb());
+                Assert.Equal(magenta.ToArgb(), remapped.GetPixel(3, 0).ToArgb());
             }
         }
 
@@ -83,6 +128,24 @@
         }
 
         [Fact]
+        public void A_control_slightly_lower_than_its_neighbours_still_shares_their_row()
+        {
+            ComponentItem form = InterfaceDouble<ComponentItem>.Create(("Component", args => new object()));
+            ComponentItem topLeft = Control("topLeft", 0, 0, form);
+            // The top of 5 lies within the 10-pixel height of the top row, so this control stays
+            // in that row and is placed by its left edge alone.
+            ComponentItem lower = Control("lower", 50, 5, form);
+            ComponentItem topRight = Control("topRight", 100, 0, form);
+            List<ComponentItem> controls = new List<ComponentItem> { topRight, lower, topLeft };
+
+            controls.Sort(new ControlOrderComparer(null, RightToLeft.No));
+            Assert.Equal(new[] { "topLeft", "lower", "topRight" }, controls.Select(c => c.GetComponentName()));
+
+            controls.Sort(new ControlOrderComparer(null, RightToLeft.Yes));
+            Assert.Equal(new[] { "topRight", "lower", "topLeft" }, controls.Select(c => c.GetComponentName()));
+        }
+
+        [Fact]
         public void File_checks_answer_for_real_files_and_report_missing_and_read_only_ones()
         {
             // A unique folder per run keeps separate runs from clashing.
@@ -105,6 +168,11 @@
                 Assert.False(FileValidation.ValidateFileExists(host, Path.Combine(folder, "Missing.txt"), LookupOptions2.DisplayErrorMessage));
                 Assert.Contains("Missing.txt", File.ReadAllText(log));
 
+                // A missing folder fails like a missing file, and with Silent both report it by
+                // returning false rather than by throwing.
+                Assert.False(FileValidation.ValidateFolderExists(host, Path.Combine(folder, "Missing"), LookupOptions2.Silent));
+                Assert.False(FileValidation.ValidateFileExists(host, Path.Combine(folder, "Absent.txt"), LookupOptions2.Silent));
+
                 // With Warn, a read-only file still passes, and only a warning is logged.
                 Assert.True(FileValidation.ValidateWritableFile(host, file, LookupOptions2.Silent, AccessMode.Warn));
                 Assert.Contains("is read-only", File.ReadAllText(log));
